The Logger reads LoggingLevel only once per application domain, and that is the whole reason the tests spin up a fresh domain per probe. Yet no test checks that behaviour: a Logger that re-read the registry on every call would pass everything here. Add coverage showing that changing the level after the Logger's first use leaves the level it started with in force, in both directions.

Today Probe.Run seeds LoggingLevel under the scratch registry key, sets up the event log folder, the trace listener and the console capture, and then logs one Info and one Debug message. The level is written exactly once, before the Logger's first use. The doc comment states that the Logger reads the level once per domain. So the tests depend on that property but never check it. Whether the Logger caches the level or reads the registry on every write, both existing facts give the same results.

The simplest way to pin this down is to give the probe the ability to change the level after the first two messages, and then log a third message. I add an optional laterLevel to Run and to RunProbe, defaulting to null so current calls behave exactly as before. When it has a value, the probe rewrites LoggingLevel through the same CreateSubKey and SetValue calls it already uses, then calls Logger.WriteDebug with a distinct text. The Logger has already been used in that domain by then, so the new value must have no effect. An alternative would be a second probe class, but that would duplicate all the listener and folder setup for one extra step.

The third message's text matters. It must not contain "debug message", because the existing level-3 test asserts that "debug message" is absent from the trace, and a new message such as "late debug message" would match that substring. Those tests never pass laterLevel, so nothing would actually break, but I still use "debug after level change" to keep the texts apart. The third message is a Debug message on purpose. Debug sits right at the boundary between levels 3 and 4, so it is the message whose fate differs between the original level and the changed one.

The new fact checks both directions on the trace output. First, RunProbe(3, laterLevel: 4): the Logger started at 3, so the trace gets the Info message but not the first Debug. If the level were re-read, the third message would appear after the switch to 4. With the level cached, "debug after level change" must be absent. Second, RunProbe(4, laterLevel: 3): Debug was enabled from the start, and a re-read would now suppress the third message. With caching it must still reach the trace. Checking both directions rules out a Logger that only ever raises its level, or one that simply ignores level 4.

Only the trace, index 0 of the result, needs checking here. The event log caps at Info regardless, and the console logger takes everything, so neither could show whether the level was re-read. Run keeps its name, so the "Source: Run" text in the existing assertions is unchanged. The new argument travels across the domain boundary as a nullable int, which marshals like the existing int and bool.

@@ -23,7 +23,7 @@
         /// </summary>
         public class Probe : MarshalByRefObject
         {
-            public string[] Run(int level, bool consoleLogger)
+            public string[] Run(int level, bool consoleLogger, int? laterLevel = null)
             {
                 using (var key = Scratch.LocalMachine.CreateSubKey(@"SOFTWARE\Open Source\MeshCommander"))
                 {
@@ -45,6 +45,16 @@
                 }
                 Logger.WriteInfo("info message");
                 Logger.WriteDebug("debug message");
+                if (laterLevel.HasValue)
+                {
+                    // The Logger has already read the level in this domain, so changing it now
+                    // must not alter how the next message is filtered.
+                    using (var key = Scratch.LocalMachine.CreateSubKey(@"SOFTWARE\Open Source\MeshCommander"))
+                    {
+                        key.SetValue("LoggingLevel", laterLevel.Value);
+                    }
+                    Logger.WriteDebug("debug after level change");
+                }
                 // The files are simply concatenated in whatever order GetFiles returns, which is
                 // enough because the tests only check what the text contains.
                 var entries = Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText);
@@ -52,7 +62,7 @@
             }
         }
 
-        static string[] RunProbe(int level, bool consoleLogger = false)
+        static string[] RunProbe(int level, bool consoleLogger = false, int? laterLevel = null)
         {
             // Reusing the current setup information lets the new domain load this test assembly
             // and the Logger.
@@ -60,7 +70,7 @@
             try
             {
                 var probe = (Probe) domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
-                return probe.Run(level, consoleLogger);
+                return probe.Run(level, consoleLogger, laterLevel);
             }
             finally
             {
@@ -94,5 +104,17 @@
             Assert.DoesNotContain("debug message", console[0]);
             Assert.Contains("debug message (Source: Run, LoggerTests.cs:", console[2]);
         }
+
+        [Fact]
+        public void LevelChangedAfterFirstUseDoesNotApplyInTheSameDomain()
+        {
+            // Raising the level to 4 after the first messages leaves the Logger at 3.
+            var raised = RunProbe(3, laterLevel: 4)[0];
+            Assert.DoesNotContain("debug after level change", raised);
+
+            // Lowering it to 3 after the first messages leaves Debug enabled.
+            var lowered = RunProbe(4, laterLevel: 3)[0];
+            Assert.Contains("debug after level change", lowered);
+        }
     }
 }
